The panic alarm screen remembers an on/off state only for the output that is selected at that moment. Device reports about any other output are dropped. When the user switches to another output, the indicator can show an old state.

There is a second problem. If the user changes the selection while an on or off request is still waiting, a successful result is recorded against the newly selected output instead of the one that was switched.

Every output in the list should keep the last state the device reported or confirmed for it, so that switching outputs always shows that output's real state.

Today an output event from the device is applied only when its LogicalId equals the ID of the selected output. Only then does that item's Active flag change and PanicIsOn follow. Events for every other output are discarded, and the comment says so plainly. That would not matter if Active were never read again, but it is. The SelectedOutput setter drives PanicIsOn from the new item's Active value. Each switch of the selection therefore shows whatever value that item had when it was built, or when it was last selected and updated.

The button handlers have a related flaw. Both read SelectedOutput.ID for the ActivateOutput call. After the await they write the result into _selectedOutput.Active. _updatingControl blocks only further button taps. OnPanicOutputSelectionChanged does not check it, so the selection can change while the request is waiting. The confirmed state then lands on the wrong item.

Take the default seed list with output 4 (Active false) selected. Suppose the device reports output 2 as On. Today nothing is stored, and when the user selects output 2 the indicator shows off. With the change, output 2's Active becomes true and selecting it shows on.

Now take the button case. Output 4 is selected and the user taps On. While the request waits, the user selects output 2. Today a successful result sets output 2's Active to true and the indicator shows on for an output that was never switched. Output 4 is still recorded as off. With the change, output 4 becomes true, output 2 stays false, and the indicator shows off for output 2.

For the event handler I apply the reported status to every item in _outputs whose ID matches, not just the selected one. I compare item.ID == node.LogicalId directly, the same way the existing check does, rather than passing LogicalId through an int parameter. The existing comparison compiles whatever numeric type LogicalId has, and a parameter might not. After the loop the selected output is still set explicitly and PanicIsOn follows it, as before. The selected item does not have to belong to the current list, because the Outputs setter can replace the list without touching the selection. So the direct assignment to _selectedOutput keeps today's behaviour for that case. Duplicate IDs are also covered: every item with the ID gets the status, so the copy picked by ReadConfiguredOutputToPanic (the last match) agrees with the others.

For the buttons I read the ID once, before the await, and use it for the call. On success I record the state through a small helper that updates every item with that ID, and the selected item if it carries that ID. The existing line after the if still sets PanicIsOn from _selectedOutput.Active, so the indicator always shows the output that is selected now, whether the request succeeded or failed. Its comment about falling back to the last known state stays true.

I considered another approach: re-query the device for an output's status whenever the selection changes. That would need a device call this controller does not make today, and it would add a request on every selection. Keeping the reports the controller already receives is cheaper and uses only what is already in the class. I am not refreshing the view's Outputs list, because its items are the same objects and are updated in place.

The early returns, the _updatingControl handling and the stored setting are unchanged, and the selection logic and the view's events are untouched. Tests should check several things. An event for a non-selected output changes that item's Active flag but not PanicIsOn. Selecting that output afterwards shows the reported state. An event for the selected output behaves exactly as before. A selection change during a pending ActivateOutput credits the result to the output that was requested. A failed request changes no Active flag.

@@ -127,11 +127,20 @@
 
             if (node.NodeType == DeviceNodeType.Output)
             {
-                // Only the selected output tracks device status; the Active flag of other outputs
-                // is not updated from events.
+                // Every output with the reported ID records the status, so selecting it later
+                // shows what the device last reported instead of a stale value.
+                bool isOn = node.OutputStatus == OutputNodeStatus.On;
+                foreach (var item in _outputs)
+                {
+                    if (item.ID == node.LogicalId)
+                    {
+                        item.Active = isOn;
+                    }
+                }
+
                 if (_selectedOutput != null && node.LogicalId == _selectedOutput.ID)
                 {
-                    _selectedOutput.Active = node.OutputStatus == OutputNodeStatus.On;
+                    _selectedOutput.Active = isOn;
                     PanicIsOn = _selectedOutput.Active;
                 }
             }
@@ -181,10 +190,13 @@
             // The flag must be cleared on this early return, or both buttons stay blocked.
             if (controlledDevice == null) { _updatingControl = false; return; }
 
-            bool res = await controlledDevice.ActivateOutput(SelectedOutput.ID, true, 0);
+            // The ID is taken before awaiting: the selection can change while the request is in
+            // flight, and the result belongs to the output that was actually switched.
+            int outputId = _selectedOutput.ID;
+            bool res = await controlledDevice.ActivateOutput(outputId, true, 0);
             if (res)
             {
-                _selectedOutput.Active = true;
+                ApplyOutputStatus(outputId, true);
             }
 
             // Runs on failure too, so the view falls back to the last known state.
@@ -201,15 +213,37 @@
             IBTDevice controlledDevice = GetConnectedDevice();
             if (controlledDevice == null) { _updatingControl = false; return; }
 
-            bool res = await controlledDevice.ActivateOutput(SelectedOutput.ID, false, 0);
+            int outputId = _selectedOutput.ID;
+            bool res = await controlledDevice.ActivateOutput(outputId, false, 0);
             if (res)
             {
-                _selectedOutput.Active = false;
+                ApplyOutputStatus(outputId, false);
             }
 
             PanicIsOn = _selectedOutput.Active;
 
             _updatingControl = false;
+        }
+
+        /// <summary>
+        /// Records the confirmed state of an output on every list item with that ID. The panic
+        /// indicator itself is refreshed by the caller from the current selection.
+        /// </summary>
+        private void ApplyOutputStatus(int outputId, bool active)
+        {
+            foreach (var item in _outputs)
+            {
+                if (item.ID == outputId)
+                {
+                    item.Active = active;
+                }
+            }
+
+            // The selected item may come from a list assigned earlier, so it is updated directly too.
+            if (_selectedOutput != null && _selectedOutput.ID == outputId)
+            {
+                _selectedOutput.Active = active;
+            }
         }
 
         private void ReadConfiguredOutputToPanic()
